The worklist search bar has no quick way back to an unfiltered search. Once a user has typed a name, picked a status or period and ticked the date boxes, each of those ten fields has to be undone by hand before searching everything again. The bar should offer a Clear button that returns every field to its starting state. Clearing should not run a search by itself.

The constructor builds one flow panel and adds the ten labelled fields. It fixes their starting state: empty text boxes, status "Everything" at index 0, period SearchPeriod.None, and both date pickers unchecked. SetModalityCodes and SetProcedureDescriptions later put the blank modality entry and the first procedure description at index 0. After that, nothing in the bar moves these values back. The only button is Search, which raises Search with the bar as sender. So once a filter is set, it stays until the user finds and undoes it, field by field.

I want a Clear button that sits after Search in the same flow panel, so it ends the row. Its click handler will call a private method that restores the starting state. I keep the button as a local in the constructor rather than a new readonly field, because nothing else needs to reach it, and the method is private so the public surface of SearchBar does not change. I also chose not to raise Search from Clear. The task asks for a reset without a search, and the caller, which rebuilds the grid from GetSearchParameters on Search, keeps full control of when the database is queried. Resetting by rebuilding the controls, or by calling the Set methods again, would need the lists the caller passed in. The bar does not keep those lists, so setting the selections directly is simpler and complete.

The modality and procedure boxes need care. Before SetModalityCodes or SetProcedureDescriptions has run, or when an empty description list was passed, their Items are empty. Setting SelectedIndex to 0 would then throw. So the reset picks 0 only when Items.Count is above zero, and -1 otherwise. That matches what SetProcedureDescriptions itself does, and GetSearchParameters then leaves Modality and RequestedProcedureDescription unset just as before. Status always has its five items, so index 0 is safe. Period takes SearchPeriod.None, as in the constructor. For the dates I clear only Checked, so IsFromDate and IsToDate become false. Value is left as it is, which the constructor never sets explicitly either. GetSearchParameters copies Value unchanged, but the flags already say it is unset.

Take an example. The user has typed "Doe" in the patient name, chosen "COMPLETED" and ThisWeek, and ticked From. Today GetSearchParameters then gives PatientName "Doe", status "COMPLETED", Period ThisWeek and IsFromDate true. After pressing Clear it gives PatientName empty, status "Everything", Period None, IsFromDate false, and Modality as the empty Code of the blank entry. The modality choice becomes "MR" only if the user had picked it again.

A test should build a SearchBar, set modality codes and procedure descriptions, change every field, and click the button found by the name "clearButton". It should then check that GetSearchParameters matches what a fresh bar with the same Set calls returns. A second case should click Clear before either Set method has run, and confirm it throws nothing and leaves Modality unset. The parameters should also show no Search event was raised.

@@ -104,6 +104,14 @@
             // button, is passed as sender.
             searchButton.Click += (sender, e) => { if (Search != null) Search(this, EventArgs.Empty); };
             panel.Controls.Add(searchButton);
+
+            // The Clear button puts every field back to the state the constructor and the Set
+            // methods leave it in; it does not search.
+            Button clearButton = new Button();
+            clearButton.Name = "clearButton";
+            clearButton.Text = "Clear";
+            clearButton.Click += (sender, e) => ClearFields();
+            panel.Controls.Add(clearButton);
         }
 
         /// <summary>
@@ -119,6 +127,26 @@
             field.Name = name;
             panel.Controls.Add(label);
             panel.Controls.Add(field);
+        }
+
+        /// <summary>
+        /// Empties the text fields, selects the first choice in each list and unchecks both dates,
+        /// without raising Search.
+        /// </summary>
+        private void ClearFields()
+        {
+            patientName.Text = string.Empty;
+            internalId.Text = string.Empty;
+            accessionNumber.Text = string.Empty;
+            scheduledStationAETitle.Text = string.Empty;
+            // The modality and procedure lists stay empty, with nothing selected, until their Set
+            // methods have supplied items.
+            modality.SelectedIndex = modality.Items.Count > 0 ? 0 : -1;
+            requestedProcedureDescription.SelectedIndex = requestedProcedureDescription.Items.Count > 0 ? 0 : -1;
+            status.SelectedIndex = 0;
+            period.SelectedItem = SearchPeriod.None;
+            fromDate.Checked = false;
+            toDate.Checked = false;
         }
 
         /// <summary>
